The TRA75 table definition writes the same settings out in full again and again. CANTIDAD and SALDO_CIER are meant to be identical decimal columns, but only a comment says so. IX_0, IX_1 and IX_2 are meant to follow one uniqueness rule and differ only in column order, yet each repeats every flag, so that order is hard to spot and one copy can drift unnoticed. Please state each shared declaration once, leaving only names and column order at each place. The resulting model must stay exactly the same, including the order of columns and indexes.

The TRA75 constructor describes a table by adding ModelColumn objects to Columns and ModelIndex objects to Indexes. Two groups of those additions are copies of each other. CANTIDAD and SALDO_CIER both carry SystemTypeId 106, MaxLength 13 and IsNullable true. IX_0, IX_1 and IX_2 all carry IsUnique true, IsPrimaryKey false and IndexType 2, followed by a list of the same three column names.

Nothing is wrong with the values today. The weakness is that the agreement between the copies is held up by comments alone. The one above CANTIDAD says SALDO_CIER is declared the same way, and the ones above IX_1 and IX_2 say the same rule applies again. If someone changes the length on one decimal column and forgets the other, the file still compiles, the comment becomes false, and nothing in the constructor objects.

The index blocks also hide the only thing that matters in them. Each takes twelve lines, and the real information is the name and the sequence of three columns: COD_CTA, COD_CAJA, ID_CIERRE for IX_0, then COD_CAJA first for IX_1, then ID_CIERRE first for IX_2. To compare them I have to scroll past flags that never vary. On one line each, the three orders sit close enough to check against their comments at a glance.

I want two small private methods in the class. AddNullableDecimalColumn takes a name and adds a column with the three decimal settings. AddUniqueIndex takes a name and the column names in order, and adds a nonclustered unique index with the three shared flags. The constructor then calls the first twice and the second three times, and the explanation of MaxLength 13 moves to the method that sets it.

A loop over the three column orders is another option, but it would push the index names into a parallel structure and leave no natural spot for the comments that say why each order exists. Those comments are worth keeping where they are, directly above the index they explain. Separate calls preserve that, and they keep the constructor reading as a plain list of what the table has.

I also consider one general column method taking type id, length and nullability. That would turn labelled properties into bare positional numbers, so a call would read as a name followed by 106, 13 and true, which is less clear than the present initializer. A method with the type in its name has no such problem, because the only thing left to pass is the column name. COD_CAJA, which follows CANTIDAD with type id 52, keeps its own initializer.

These methods could perhaps live on ModelTable, where other tables might use them. I prefer to keep them private here. The decimal length of 13 belongs to these two columns, and a shared base method would invite use for decimals of a different storage size. Widening the base class is also a larger decision than tidying one table, and it would have to be checked against whatever else derives from it.

The primary key stays out of AddUniqueIndex. PK_TRA75 has IndexType 1 and a single column, ID_TRA75, so folding it in would require extra parameters for the very flags the method exists to fix. An index method with switches for key and clustering would save little and make the three simple calls noisier. Leaving the key written in full also marks it as the odd one out, which it is.

Taking IX_1 as an example, the present lines build a ModelIndex named IX_1 with IsUnique true, IsPrimaryKey false, IndexType 2 and a list holding COD_CAJA, COD_CTA, ID_CIERRE. Under the new lines, the call passes IX_1 and those three names in that order, and the method builds an index with the same flags and a new list copied from the array. The contents and their sequence are equal. For SALDO_CIER, both forms give type id 106, length 13 and nullable true.

Order is the main thing to be careful about. Each call sits exactly where the block it replaces sits, so CANTIDAD is still the first column added and SALDO_CIER still comes just before the indexes, and IX_0, IX_1, IX_2 are still added ahead of PK_TRA75. The params array keeps the argument order, and the List constructor copies it in that order. Every call creates its own list, so changing the column list of one index still cannot affect another.

Inside AddUniqueIndex there are two things called Columns to keep apart. In the object initializer, Columns on the left is the property of ModelIndex, while the lower-case columns parameter supplies the names, so the table's own Columns collection is not touched. The type of the assigned value remains a List of string, so the assignment needs nothing new from ModelIndex. Both methods are private, so the constructor and the public surface of TRA75 are unaffected.

A test should construct a TRA75 and pin down the result rather than the methods. It should check that CANTIDAD and SALDO_CIER have type id 106, length 13 and are nullable, and that IX_0, IX_1 and IX_2 are unique, are not primary keys, have IndexType 2 and list their columns in the exact sequences above. It should also compare the order of names in both collections, and confirm that PK_TRA75 still has IndexType 1 and only ID_TRA75. Such a test holds equally before and after the work, which is the right measure for a change meant to alter nothing but the text.

@@ -10,14 +10,7 @@
     {
         public TRA75() : base("TRA75")
         {
-            // decimal; MaxLength 13 is the storage byte count for precisions 20 to 28, and
-            // SALDO_CIER is declared the same way.
-            Columns.Add(new ModelColumn("CANTIDAD")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
+            AddNullableDecimalColumn("CANTIDAD");
             Columns.Add(new ModelColumn("COD_CAJA")
             {
                 SystemTypeId = 52,
@@ -49,54 +42,16 @@
                 MaxLength = 4,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("SALDO_CIER")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
+            AddNullableDecimalColumn("SALDO_CIER");
             // Unique on the three columns: the same account and caja may appear once per
             // ID_CIERRE, so (1, 2, 10) and (1, 2, 11) can both exist, but not (1, 2, 10) twice.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>
-                {
-                    "COD_CTA",
-                    "COD_CAJA",
-                    "ID_CIERRE"
-                }
-            });
+            AddUniqueIndex("IX_0", "COD_CTA", "COD_CAJA", "ID_CIERRE");
             // Same uniqueness rule as IX_0, led by COD_CAJA, for searches by caja alone or by caja
             // and account.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>
-                {
-                    "COD_CAJA",
-                    "COD_CTA",
-                    "ID_CIERRE"
-                }
-            });
+            AddUniqueIndex("IX_1", "COD_CAJA", "COD_CTA", "ID_CIERRE");
             // Same rule again, led by ID_CIERRE, so all rows of one ID_CIERRE value can be read by
             // a seek on this index.
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>
-                {
-                    "ID_CIERRE",
-                    "COD_CAJA",
-                    "COD_CTA"
-                }
-            });
+            AddUniqueIndex("IX_2", "ID_CIERRE", "COD_CAJA", "COD_CTA");
             // Clustered primary key on the int ID_TRA75, so rows are stored in that order rather
             // than by any of the three unique indexes.
             Indexes.Add(new ModelIndex("PK_TRA75")
@@ -110,5 +65,29 @@
                 }
             });
         }
+
+        // decimal; MaxLength 13 is the storage byte count for precisions 20 to 28.
+        private void AddNullableDecimalColumn(string name)
+        {
+            Columns.Add(new ModelColumn(name)
+            {
+                SystemTypeId = 106,
+                MaxLength = 13,
+                IsNullable = true
+            });
+        }
+
+        // Nonclustered unique index that is not the primary key. The columns are kept in the
+        // order given, so the first one leads the index.
+        private void AddUniqueIndex(string name, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = true,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new System.Collections.Generic.List<string>(columns)
+            });
+        }
     }
 }
